Contains, Intersects and Intersection treat a selection's end as part of it. When two selections sit back to back, both claim the boundary position and they are reported as intersecting, although they share no text. Callers should be able to ask all three for the strict answer, where the end is excluded and an overlap without any text counts as none. Existing calls must keep their current results.

Contains tests textLocation >= Start and textLocation <= End, so the position at End always belongs to the selection. Intersection builds its result from b.Start and the smaller of the two ends, and Intersects only asks whether that result differs from Empty. When one selection stops exactly where the next begins, the result is a zero-length selection at the boundary. Since Empty is 0:0-0:0, such a result anywhere else in the text is not Empty, and it counts as an intersection.

Take (1,0)-(1,5) followed by (1,5)-(1,9). Today both contain 1:5, Intersection gives (1,5)-(1,5), and Intersects returns true. That suits a caret, which may sit at either edge, but it is wrong for code that needs to know which of two neighbouring ranges owns a position, or whether two ranges really cover the same text. In the strict form only the second selection contains 1:5, Intersection gives Empty and Intersects returns false. If the second selection starts at 1:4 instead, the overlap is (1,4)-(1,5), which has length, so both forms agree that they intersect.

I want overloads with an explicit flag and not a change to the inclusive rules, because those rules are documented in the comments and other code probably relies on them. I also prefer overloads to optional parameters on the existing methods, since the current signatures then stay exactly as they are for code already compiled against them. The strict Intersection calls the existing one and discards a result whose IsEmpty is true. Tightening a comparison between one selection's end and the other's start looks simpler, but it goes wrong for a zero-length selection placed at the start of a longer one: both start at the same location, so the answer would depend on the order of the arguments. Looking at the length of the result gives the same answer either way round.

This has a consequence worth stating. A zero-length selection never intersects anything in the strict form, even strictly inside another: (2,3)-(2,3) against (2,0)-(2,9) has an overlap without text, so it yields Empty. Likewise, a zero-length selection contains nothing once its end is excluded, because its only position is that end. Both follow from asking about text and not about positions. A null argument needs no extra check, as the strict Intersection passes it to the existing method first and Intersects goes through that same route.

Tests should pin the back-to-back pair in both argument orders and with both flag values, the pair that overlaps by one column, and the zero-length selection at the start and in the middle of a longer one. For Contains they should cover Start, a position just before End, and End itself, and confirm that passing true matches the single-argument call.

@@ -482,15 +482,42 @@
             // Example: a (1,0)-(3,5) and b (2,2)-(5,0) give (2,2)-(3,5).
             return new TextSelection(b.Start, TextLocation.Min(a.End, b.End));
         }
+        /// <summary>
+        /// With includeTouching false, a zero-length overlap gives Empty: (1,0)-(1,5) and
+        /// (1,5)-(1,9) share the position (1,5) but no text.
+        /// </summary>
+        public static TextSelection Intersection(TextSelection a, TextSelection b, bool includeTouching)
+        {
+            TextSelection shared = Intersection(a, b);
+            if (!includeTouching && shared.IsEmpty)
+                return Empty;
+            return shared;
+        }
         public bool Intersects(TextSelection selection)
         {
             // An overlap equal to 0:0-0:0 matches Empty, so it counts as no intersection.
             return Intersection(this, selection) != Empty;
         }
+        /// <summary>
+        /// With includeTouching false, the selections must have text in common, so a zero-length
+        /// selection never intersects anything.
+        /// </summary>
+        public bool Intersects(TextSelection selection, bool includeTouching)
+        {
+            return Intersection(this, selection, includeTouching) != Empty;
+        }
         public bool Contains(TextLocation textLocation)
         {
             // Both ends are inclusive, so a location equal to End is contained.
             return textLocation >= this.Start && textLocation <= this.End;
+        }
+        /// <summary>
+        /// With includeEnd false, a location equal to End is outside, so of two back-to-back
+        /// selections only the second contains their boundary.
+        /// </summary>
+        public bool Contains(TextLocation textLocation, bool includeEnd)
+        {
+            return Contains(textLocation) && (includeEnd || textLocation != this.End);
         }
 
         /// <summary>
